When a bill checks stock before saving, a material that appears on several item rows is checked once per row. In warning mode the user is asked the same "not enough balance" question again for every row of that material. This happens even though each check already uses the whole bill's need, so the answers can never differ. The save check also repeats two checks word for word. The stock check should weigh each material once against what the whole bill needs, with one warning per material. Every other check, message and its order should stay as it is.

The last stage of check_input runs only when setting_form.attention_balance is 1 or 2 and the bill kind is not undo_sell. It first builds an IN list of material ids from every grid row with a material and mat_kind 0, starting from -1. It then sums (DET_QUNTITY + DET_BOUNS) * DET_NUM per material over bill_details, excluding this bill's BIL_ID. After that it walks the grid a second time. For every mat_kind 0 row it computes that row's (quantity + bonus) * det_num, then loops over every other grid row with the same mat_id string and adds their amounts too. It compares the total with the summed balance. A material with no result row at all is treated as having no balance.

For any given material, that computed need is the same on every row where the material appears. It is the row's own amount plus every other row with the same id, which is just the sum over all rows of that id. So the check gives the same answer on each of those rows. In mode 2 that does no harm, because the first failing row shows Message_Error_POS and returns false. In mode 1, though, each failing row calls Program.Message_Resum. A user who chooses to continue is then asked again for the second row of the same material, and the third, with the same text. The same holds for a material with no stored details: every kind 0 row of it prompts separately.

A concrete case: material 17 on rows 0 and 2, with quantities 3 and 2, no bonus, det_num 1, and a stored balance of 4. Today row 0 needs 3 + 2 = 5, which is more than 4, so the user is asked. If the user continues, row 2 also needs 2 + 3 = 5, and the user is asked the identical question a second time. After the change the material is gathered once with a need of 5 and a single prompt appears. In mode 2 both versions show one error for material 17 and stop.

The fix I want is to aggregate first and check afterwards. A helper collects the materials in the order of their first mat_kind 0 row. It keys them by the mat_id string, the same comparison the inner loop uses today, and keeps each one's name from that first row. A second pass over the grid adds (quantity + bonus) * det_num from every row whose id is in that set, whatever its mat_kind. That last detail matters. Today the inner j loop compares ids without looking at mat_kind, so a component row of mat_kind 2 that shares an id with a directly sold material is already counted in the need. I keep that exactly. The set of materials that get checked at all stays "those with at least one mat_kind 0 row", just as the outer loop restricts it now.

I considered keeping the row loop and remembering which ids have already been warned about. That would be a smaller change. It would still leave the quadratic scan: RowCount is normally about 1000, because the item table is padded to that size, and the inner loop runs over all of it for each material row. The warned-set approach would also keep two loops describing one idea. Aggregating once makes the need of a material a single number. The IN list and the balance comparison can then be read straight off that list.

With the list in hand, the IN clause is built from it. Duplicate ids disappear from the list, which does not change what the SQL returns. The query text itself stays the same, including the -1 seed and the BIL_ID exclusion. The check loop becomes one pass over the gathered materials. A material is short when dt.Select finds no row for it, or when rows[0]["mat_balance"] is below its need. The int.Parse of the id in the Select filter stays. Both branches keep their exact texts and behaviour: Message_Resum in mode 1 and returning false if the user declines, and Message_Error_POS followed by false in mode 2.

The order of prompts follows the first mat_kind 0 appearance of each material. That is the same row at which the old loop first prompted for it. So in mode 2 the material named in the error is exactly the one named today, because the first failing row in grid order belongs to the first failing material in first-appearance order. In mode 1 the only visible difference is that later repeats of an already answered material are gone.

Reading values is slightly eager now. The helper reads quantity, bonus and det_num for all rows of the gathered materials before any comparison. Today, rows of a material without stored details are only read for their own kind 0 row. Those reads are plain grid lookups through get_dgv_value_decimal, which the current code already uses in the same arithmetic, so I do not expect new failures from them. A DBNull sum in mat_balance would still throw at Convert.ToDecimal, as it does now. I am not changing that.

While reworking check_input so that each condition is tested and reported once, I also drop two copies that do nothing. The header parses txt_discount.Text twice in a row with the same error text, and the row checks test "serial present but quantity not ±1" twice, once before and once after the det_price check. Nothing between the two copies changes the values, so the second copy can never fire when the first did not. Removing it keeps the same first failure and the same message. The remaining row checks are required quantity, serial quantity, required price, required single price, and the serial option prompts. They keep their order.

The new helper needs List and Dictionary, so System.Collections.Generic has to be imported. I add a small nested class holding an id, a name and a need. That is clearer than parallel collections, and it stays private to the form. No caller-facing member changes: check_input keeps its signature and its bool result. The save path that calls it with an early return still gets true only when every check passed or every warning was accepted.

Several comments have to follow. The file's opening description of check_input should say that each stock material is checked once against the whole bill's need. The summary on check_input should say a material on several rows raises at most one warning. The comment before the stock stage should state that mode 1 warns once per material. The worked example about needing at least 8 now belongs to a single-row case. I replace it with a two-row example: 3 + 1 at det_num 2 plus 2 at det_num 1 gives 8 + 2 = 10. The old remark that each repeated row reruns the same check is now false, so it goes.

For tests I would pin down four cases. In mode 1, a material on two rows with an insufficient balance should bring exactly one Message_Resum call, and declining it should return false. In mode 2 the first failing material in grid order should still be the one named. A material without stored details on several rows should prompt once. A mat_kind 2 row sharing an id with a mat_kind 0 row should still add to that material's need. Finally, an undo_sell bill, or an attention_balance other than 1 and 2, should skip the stage entirely, exactly as before.

@@ -3,12 +3,14 @@
  * browse_bill into the header controls and into dt_ITEMS, the table behind the item grid. It
  * expands assembled materials into child rows and pads the table to 1000 rows, detaching the
  * change handlers while it loads. Fill_Fields_Only turns a given bill into a new one before
- * filling. check_input walks the grid rows and can check each stock material against balances
- * summed from bill_details. The grid handlers float txt_search, pnl_material and lbl_serial over
+ * filling. check_input walks the grid rows and can check each stock material once, for the
+ * quantity the whole bill needs of it, against balances summed from bill_details. The grid
+ * handlers float txt_search, pnl_material and lbl_serial over
  * the focused cell, and Changes_Check treats an enabled tsb_undo as the sign of unsaved edits on a
  * stored bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -507,9 +509,58 @@
         }
 
         /// <summary>
+        /// One stock material of the bill: its id as the grid holds it, its name from the first
+        /// row it appears on, and the quantity the whole bill needs of it.
+        /// </summary>
+        class Stock_Need
+        {
+            public string mat_id;
+            public string mat_name;
+            public decimal need;
+        }
+
+        /// <summary>
+        /// Gathers every material that has at least one mat_kind 0 row, in the order of its first
+        /// such row. The need of each is (quantity + bonus) * det_num summed over all grid rows
+        /// with that material id, whatever their mat_kind.
+        /// </summary>
+        List<Stock_Need> Collect_Stock_Needs()
+        {
+            List<Stock_Need> needs = new List<Stock_Need>();
+            Dictionary<string, Stock_Need> by_id = new Dictionary<string, Stock_Need>();
+            for (int i = 0; i < dgv_details.RowCount; i++)
+            {
+                if (get_dgv_value(i, "mat_id") != DBNull.Value && (int)get_dgv_value(i, "mat_kind") == 0)
+                {
+                    string mat_id = get_dgv_value(i, "mat_id").ToString();
+                    if (!by_id.ContainsKey(mat_id))
+                    {
+                        Stock_Need item = new Stock_Need();
+                        item.mat_id = mat_id;
+                        item.mat_name = get_dgv_value(i, "mat_name").ToString();
+                        item.need = 0;
+                        by_id.Add(mat_id, item);
+                        needs.Add(item);
+                    }
+                }
+            }
+            for (int j = 0; j < dgv_details.RowCount; j++)
+            {
+                if (get_dgv_value(j, "mat_id") != DBNull.Value)
+                {
+                    Stock_Need item;
+                    if (by_id.TryGetValue(get_dgv_value(j, "mat_id").ToString(), out item))
+                        item.need += (get_dgv_value_decimal(j, "det_quntity") + get_dgv_value_decimal(j, "det_bouns")) * get_dgv_value_decimal(j, "det_num");
+                }
+            }
+            return needs;
+        }
+
+        /// <summary>
         /// Returns false at the first failed check, after marking the offending control or grid
         /// cell. The header is checked first, then the rows, then the item count and payment, and
-        /// last the stock balance.
+        /// last the stock balance. Each stock material is weighed once against the whole bill's
+        /// need, so a material on several rows raises at most one warning.
         /// </summary>
         bool check_input()
         {
@@ -524,9 +575,6 @@
             // The net label may carry a text prefix, which is stripped before parsing.
             try { decimal n = Convert.ToDecimal(lbl_bill_net.Text.Replace("الصافي: ", "")); }
             catch (Exception) { Program.Set_Error("يرجى تصحيح بنود الفاتورة", lbl_bill_net); return false; }
-
-            try { decimal n = Convert.ToDecimal(txt_discount.Text); }
-            catch (Exception) { Program.Set_Error("يرجى ادخال قيمة الاضافة", txt_discount); return false; }
 
             try { decimal n = Convert.ToDecimal(txt_discount.Text); }
             catch (Exception) { Program.Set_Error("يرجى ادخال قيمة الاضافة", txt_discount); return false; }
@@ -567,15 +615,6 @@
                         dgv_details.SetColumnError(det_price, "حقل مطلوب", ErrorType.Critical);
                         return false;
                     }
-                    if (get_dgv_value(i, "det_serial") != DBNull.Value)
-                    {
-                        if ((Convert.ToDecimal(get_dgv_value_decimal(i, "det_quntity")) != 1 && Convert.ToDecimal(get_dgv_value_decimal(i, "det_quntity")) != -1))
-                        {
-                            dgv_details.FocusedRowHandle = i;
-                            dgv_details.SetColumnError(det_quntity, "الكمية يجب ان تكون مساوية 1 لوجود رقم تسلسلي", ErrorType.Critical);
-                            return false;
-                        }
-                    }
                     if (get_dgv_value(i, "det_single_price") == DBNull.Value)
                     {
                         dgv_details.FocusedRowHandle = i;
@@ -616,23 +655,19 @@
                 }
             }
             // Stock checks run only when attention_balance is 1 or 2, and never for undo_sell
-            // bills. Mode 1 warns and lets the user continue, while mode 2 shows an error and
-            // stops.
+            // bills. Mode 1 warns once per short material and lets the user continue, while mode 2
+            // shows an error for the first short material and stops.
             if (setting_form.attention_balance == 1 || setting_form.attention_balance == 2)
                 if (browse_bill.BIL_KIND != "undo_sell")
                 {
-                    // The id list starts with -1 so the IN clause is never empty. Only mat_kind 0
-                    // rows are added to it.
+                    // Materials are gathered once, each with what the whole bill needs of it, so
+                    // a material spread over several rows is checked and reported only once. The
+                    // id list starts with -1 so the IN clause is never empty, and only materials
+                    // with a mat_kind 0 row are listed.
+                    List<Stock_Need> needs = Collect_Stock_Needs();
                     string ids = "-1";
-                    for (int i = 0; i < dgv_details.RowCount; i++)
-                    {
-
-                        if (get_dgv_value(i, "mat_id") != DBNull.Value)
-                        {
-                            if ((int)get_dgv_value(i, "mat_kind") == 0)
-                                ids += "," + get_dgv_value(i, "mat_id").ToString();
-                        }
-                    }
+                    foreach (Stock_Need item in needs)
+                        ids += "," + item.mat_id;
                     // The balance is the signed sum of (quantity + bonus) * det_num over every
                     // stored detail of the material, excluding this bill's own rows so its old
                     // values are not counted.
@@ -640,62 +675,27 @@
                                   FROM bill_details 
                                   where mAT_id in(" + ids + ") and BIL_ID<>" + browse_bill.BIL_ID.ToString() + "  GROUP BY  MAT_ID";
                     DataTable dt = DAL.DAL_GENERAL.select(query);
-                    for (int i = 0; i < dgv_details.RowCount; i++)
-                    {
-                        if (get_dgv_value(i, "mat_id") != DBNull.Value)
+                    foreach (Stock_Need item in needs)
+                    {
+                        DataRow[] rows = dt.Select("mat_id=" + int.Parse(item.mat_id));
+                        // A material with no stored details gets no row in the result and is
+                        // treated as having no balance, whatever the bill needs of it. Otherwise
+                        // the summed balance must cover the whole bill's need. For example, 3 + 1
+                        // at det_num 2 on one row and 2 at det_num 1 on another need at least 10.
+                        if (rows.Length == 0 || Convert.ToDecimal(rows[0]["mat_balance"]) < item.need)
                         {
-                            if ((int)get_dgv_value(i, "mat_kind") == 0)
+                            if (setting_form.attention_balance == 1)
                             {
-                                decimal det_num = Convert.ToDecimal(get_dgv_value_decimal(i, "det_num"));
-                                decimal det_quntity_row = Convert.ToDecimal(get_dgv_value_decimal(i, "det_quntity")) + Convert.ToDecimal(get_dgv_value_decimal(i, "det_bouns"));
-                                DataRow[] rows = dt.Select("mat_id=" + int.Parse(get_dgv_value(i, "mat_id").ToString()));
-                                // A material with no stored details gets no row in the result and
-                                // is treated as having no balance.
-                                if (rows.Length == 0)
-                                {
-                                    if (setting_form.attention_balance == 1)
-                                    {
-                                        if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()))
-                                            return false;
-                                    }
-                                    else
-                                    {
-
-                                        Program.Message_Error_POS(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString());
-                                        return false;
-                                    }
-                                }
-                                else
-                                {
-                                    // The required amount is (quantity + bonus) * det_num summed
-                                    // over every row of the material. For example, 3 + 1 at det_num
-                                    // 2 needs a balance of at least 8.
-                                    decimal mat_need = det_quntity_row * det_num;
-                                    // Other grid rows of the same material are added into the
-                                    // need, so the balance covers the bill as a whole. Each of
-                                    // those rows repeats the same check when the outer loop
-                                    // reaches it.
-                                    for (int j = 0; j < dgv_details.RowCount; j++)
-                                        if (j != i && get_dgv_value(j, "mat_id") != DBNull.Value && get_dgv_value(j, "mat_id").ToString() == get_dgv_value(i, "mat_id").ToString())
-                                            mat_need += (get_dgv_value_decimal(j, "det_quntity") + get_dgv_value_decimal(j, "det_bouns")) * get_dgv_value_decimal(j, "det_num");
-                                    if (Convert.ToDecimal(rows[0]["mat_balance"]) < mat_need)
-                                    {
-                                        if (setting_form.attention_balance == 1)
-                                        {
-                                            if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString()))
-                                                return false;
-                                        }
-                                        else
-                                        {
-
-                                            Program.Message_Error_POS(this, "لايوجد رصيد كافي من المادة: " + get_dgv_value(i, "mat_name").ToString());
-                                            return false;
-                                        }
-                                    }
-                                }
+                                if (!Program.Message_Resum(this, "لايوجد رصيد كافي من المادة: " + item.mat_name))
+                                    return false;
+                            }
+                            else
+                            {
+
+                                Program.Message_Error_POS(this, "لايوجد رصيد كافي من المادة: " + item.mat_name);
+                                return false;
                             }
                         }
-
                     }
 
                 }
